The member card lookup takes a begin date and an end date, but neither narrows the result: cards from every date come back whatever range is passed. Make the lookup honour the range on the card's own date, with both end days included in full. Either end may be left open, and a date that is missing or unusable should go on meaning no limit on that side.

GetVipCard has BeginDate and EndDate in its signature, yet the conditions gathered in strVipCodeT come only from the card code, the name and the phone. A caller who asks for cards between 2024-03-01 and 2024-03-31 with the other filters blank gets an empty strVipCodeT, the same as with no dates at all. Nothing tells the caller that the range was dropped, so the rows look like an answer to a question that was never put to the database.

The column to compare is vipcardriqi, because the select list already returns it as createdate, so the range then applies to a date the caller can see in each row. I write it without a prefix, as the select list does. It is probably a date column, and that should be checked against the schema, since comparing it with a compact date literal relies on it. I parse the text and format it again as yyyyMMdd with the invariant culture instead of pasting the caller's text as the other filters do: the server reads that form the same way under any language setting, and the workstation's calendar cannot alter it.

Both end days have to count in full. A plain less-or-equal test against the end day would lose cards stamped later that day, so the upper bound is strictly below the following day. For the March example the new text is " and vipcardriqi>='20240301' and vipcardriqi<'20240401'". An end value of "2024-03-31 18:00" gives the same upper bound, because only the day is written out. With a blank begin and the same end, only the second condition appears.

The dates had no effect until now, so callers may pass null, blanks or odd text there, and those calls must not start failing. TryParse accepts all of these and simply returns false, which leaves that side open. Two parseable values need care as well. "0001-01-01" is a common stand-in for no date, and SQL Server's datetime cannot hold years before 1753, so such years count as no limit. "9999-12-31" as an end has no following day, so it also sets no upper bound instead of overflowing. A begin later than the end yields both conditions and therefore no rows, which is the honest answer to that range.

The building goes into a private helper beside GetVipCard, so the method's signature stays as it is. EmployeeDirectoryInterfaceAlias derives from this class and will get the narrower result too, unless it overrides the method. The remaining parameters, such as CardType and CardZT, I leave alone, because the values they carry would have to be settled first. A test should pin the condition text for a full range, for each open side, for null and unreadable input, for an end value with a time of day, and for the two extreme dates.

@@ -4,7 +4,8 @@
  * into inherited fields, reads one value from Station_Users, picks price and money column
  * fragments from those flags, and composes a nested grouped stock query. GetTimes joins shift
  * names into one comma-separated string, with fixed text when the result is empty. GetVipCard adds
- * optional equality filters with single quotes doubled and returns member card rows.
+ * optional equality filters with single quotes doubled, plus an optional card date range, and
+ * returns member card rows.
  */
 using System;
 using System.Data;
@@ -153,6 +154,27 @@
         }
 
         /// <summary>
+        /// 会员卡日期范围条件(起止日期均包含当天)
+        /// </summary>
+        private static string GetVipCardDateFilter(string BeginDate, string EndDate)
+        {
+            string strFilter = string.Empty;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime dtBegin;
+            DateTime dtEnd;
+
+            // Null, blank or unreadable text sets no limit on its side; neither does a year before
+            // 1753, which SQL Server's datetime cannot hold.
+            if (DateTime.TryParse(BeginDate, out dtBegin) && dtBegin.Year >= 1753)
+                strFilter += " and vipcardriqi>='" + dtBegin.ToString("yyyyMMdd", culture) + "'";
+            // The upper bound is the start of the following day, so the whole end day counts; the
+            // last day DateTime can hold has no following day and means no limit.
+            if (DateTime.TryParse(EndDate, out dtEnd) && dtEnd.Year >= 1753 && dtEnd.Date < DateTime.MaxValue.Date)
+                strFilter += " and vipcardriqi<'" + dtEnd.AddDays(1).ToString("yyyyMMdd", culture) + "'";
+            return strFilter;
+        }
+
+        /// <summary>
         /// 指定会员卡信息
         /// </summary>
         public override DataTable GetVipCard(string DbName, string VipCardCode, string VipCardName, string VipCardPhone, string BeginDate, string EndDate, string STypeID_, string CardType, string CardZT)
@@ -161,14 +183,16 @@
             StringBuilder strSql = new StringBuilder();
             string strVipCodeT = string.Empty;
 
-            // Each filter is tested after Trim but inserted untrimmed with quotes doubled; a blank
-            // one adds nothing, and a null argument throws at Trim.
+            // Code, name and phone are tested after Trim but inserted untrimmed with quotes
+            // doubled; a blank one adds nothing, and a null one throws at Trim.
             if (VipCardCode.Trim().Length != 0)
                 strVipCodeT += "and h.vipcardcode='" + VipCardCode.Replace("'", "''") + "'";
             if (VipCardName.Trim().Length != 0)
                 strVipCodeT += "and h.vipcardname='" + VipCardName.Replace("'", "''") + "'";
             if (VipCardPhone.Trim().Length != 0)
                 strVipCodeT += "and h.vipidcard='" + VipCardPhone.Replace("'", "''") + "'";
+            // The dates may be null or blank; each usable one limits the card date (createdate).
+            strVipCodeT += GetVipCardDateFilter(BeginDate, EndDate);
             strSql.Append("select cast(vipcardid as varchar(max)) stypeid,isnull(spy,'') fullname,'' haspassword,cast(abs(vipcardintegral) as varchar(max)) score");
             // money joins the absolute yuerestmoney and Totalyue with char(255) between them.
             strSql.Append(",cast(abs(yuerestmoney) as varchar(max))+ char(255) + cast(abs(Totalyue) as varchar(max)) [money],vipcardriqi createdate");
